Several OA calls swallow their failures. The next-stage approve check, the count of approvers to select, journal scoring, the important-user lookup, template detail, expense types, partner groups, table fields and document PDF all answer a failed request with plain null, false or 0. The server's message is lost, so a screen cannot tell the user what went wrong, and a failure can pass for a genuine "no" or zero. Callers should be able to ask each of these calls to show the error to the user. Return values must stay as they are, and callers that ask for nothing must stay silent as today.

The header describes three result styles, and the third one is where the trouble sits: the bare payload, with null, false or 0 on failure. Nine methods in these places follow that style or a close variant of it, and each one runs the reply through IsOk and throws the failed result away. Whatever Msg the server sent goes with it, because the caller only ever receives the collapsed value.

The cost differs by method. For CanAddNextStageApproveUserAsync and GetApproveNeedSelectUser it is worst, because the failure value is also a legitimate answer: false may mean that no further user can be added or that the request never worked, and 0 has the same double meaning. The comments in both methods already admit this. The write page asks both questions about an approval, so a failed request there probably looks like a normal answer.

For the others the failure is at least distinguishable, since null comes back, but it carries no explanation. OAJounalScore and ExpTypeAsync normally return the entire result, which makes it odd that the one case where Msg matters is the case where the object is replaced by null. DocumentToPdfAsync gives null, and the notice page that uses it has no server text to pass on.

A convention for this exists already. The home-page lookup that follows TableFieldListAsync takes a bool showError, and the comment in OATemplateDetail notes that the create and modify calls show a toast while it stays silent. So the need is not a new error model; it is the same choice extended to the calls that lack it. I use the same parameter name, so that anyone who knows one of these methods knows them all.

I make the parameter optional with a default of false. Silence is what every current caller gets, and some of them may depend on it, for instance a background lookup where a pop-up would be noise. Turning the toast on everywhere would be shorter, but it would change screens whose owners never asked for it. With the default, the existing calls that pass only a company and an approveID, or only a company, keep compiling and keep behaving as they do.

Another route would be to return the raw result or a success tuple, as other methods in the class do. That gives callers the most information, but it changes the return types of nine public methods and breaks every line that assigns a bool, an int or a byte array from them. An out parameter is not possible on an async method either. A flag that affects only what the user sees leaves the return contract alone.

The shared piece is a small private helper that takes a result and the flag. With the flag set it hands over to the ResultOrToast overload for ApiResult, and otherwise it asks IsOk. It returns a bool, not a payload, and that is deliberate: the nine methods return a mixture of bool, int, byte array, model and whole result, and a single bool test sits in front of all of them. A payload-returning helper constrained to classes could not serve the bool and int answers.

Reusing ResultOrToast also keeps the wording rule in one place. Its body shows result?.Msg and falls back to Resource.AppResource.NetRequestFailed when the result or its Msg is null. I do not want a second copy of that line that could drift. The summary above that overload says it is for calls with no payload, which stops being the full truth once results with payloads reach it through the helper, so I reword it.

Take DocumentToPdfAsync with a failed reply whose Msg is "Template missing". Today IsOk is false, the method returns null, and the text is gone. Afterwards a call that passes only the report, form and entry still gets null with nothing shown, while a call that sets showError to true gets null and the user reads "Template missing" in a toast.

Take GetApproveNeedSelectUser with a null result. Today it returns 0. With showError true the new path finds the result not OK, shows the NetRequestFailed text and still returns 0. If the server instead answers successfully with 0, the method returns 0 and no toast appears, whatever the flag says. The number alone remains ambiguous to code, but the person in front of the screen is no longer misled.

Null safety needs a look because the payload is read after the test. In CanAddNextStageApproveUserAsync the && stops before result.Result when the helper says false, and in the conditional returns the payload branch is taken only after success. A null result makes the helper return false on both settings of the flag, so no new dereference appears.

One case I leave alone on purpose is a successful reply that carries a null payload. The methods that unwrap the payload return null for it today and will continue to, and showError does not raise a toast for it, because there was no failure and no error text to present. A caller that wants to treat an empty answer as a problem has to decide that for itself. I spell this out next to the PDF call, where the confusion is likeliest.

Compatibility has one soft spot. Optional parameters are harmless for ordinary calls, but a method passed as a delegate would no longer match its old signature, and assemblies built against the old signatures need a rebuild. The app's projects are probably built together and I know of only direct calls to these methods, yet a search for method-group uses is still worth doing. In PartnerGroupAsync the new parameter goes after partnerType, so a caller that passes the type by position is unaffected.

Tests should pin the combinations for at least one method of each return kind: a success, a failure with a Msg, and a null result, each with the flag off and on. The returned value must be identical for both flag settings, and a toast must appear only when the flag is on and the call failed. A successful false and a successful 0 deserve their own cases. CallApiAsync and the toast helper probably need a seam before this can run outside the app, so the helper's simple branch is also something to confirm by hand on a device.

@@ -4,8 +4,10 @@
  * dictionary of named values built by Args, and an optional body object. Results come back in
  * three styles: the raw result for the caller to inspect, a (success, result) tuple, or the bare
  * payload with null, false or 0 on failure. IsOk is the single success test, and the ResultOrToast
- * overloads add an error toast for callers that only need the payload. None of these methods keeps
- * state between calls, so they can be called in any order.
+ * overloads add an error toast for callers that only need the payload. Calls that hide a failure
+ * behind null, false or 0 without a toast take a showError flag; passing true shows the same toast
+ * and leaves the returned value as it is. None of these methods keeps state between calls, so they
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -118,19 +120,31 @@
             return await company.CallApiAsync<ApiItemResult<DocApproveTemplateModel>>(ApiType.DocApproveTemplate, null, paramsModel);
         }
 
-        public static async Task<bool> CanAddNextStageApproveUserAsync(CompanyModel company, long approveID)
+        /// <summary>
+        /// Asks whether a next-stage approve user can be added; false when the call failed. With
+        /// showError a failed call also shows an error toast, while a successful answer of false
+        /// shows nothing.
+        /// </summary>
+        public static async Task<bool> CanAddNextStageApproveUserAsync(CompanyModel company, long approveID, bool showError = false)
         {
             // A failure and a successful answer of false both give false, so the caller cannot
-            // tell them apart.
+            // tell them apart by the return value. Only the toast that showError asks for marks
+            // the failure.
             var result = await company.CallApiAsync<ApiItemResult<bool>>(ApiType.CanAddNextStageApproveUser, Args(("approveID", approveID)));
-            return IsOk(result) && result.Result;
-        }
-
-        public static async Task<int> GetApproveNeedSelectUser(CompanyModel company, long approveID)
+            return IsOkOrToast(result, showError) && result.Result;
+        }
+
+        /// <summary>
+        /// The server's ApproveNeedSelectUser number for an approval; 0 when the call failed. With
+        /// showError a failed call also shows an error toast, while a successful answer of 0 shows
+        /// nothing.
+        /// </summary>
+        public static async Task<int> GetApproveNeedSelectUser(CompanyModel company, long approveID, bool showError = false)
         {
             var result = await company.CallApiAsync<ApiItemResult<int>>(ApiType.ApproveNeedSelectUser, Args(("approveID", approveID)));
-            // Any failure yields 0, the same value as a successful answer of 0.
-            return IsOk(result) ? result.Result : 0;
+            // Any failure yields 0, the same value as a successful answer of 0; showError tells
+            // the user about the failure but does not change the 0.
+            return IsOkOrToast(result, showError) ? result.Result : 0;
         }
 
         /// <summary>
@@ -155,14 +169,16 @@
         }
 
         /// <summary>
-        /// Scores a journal; null when it failed.
-        /// </summary>
-        public static async Task<ApiResult> OAJounalScore(CompanyModel company, CommentDBModel replyModel, int score)
+        /// Scores a journal; null when it failed. With showError a failure also shows an error
+        /// toast, which is the only way the reason becomes visible.
+        /// </summary>
+        public static async Task<ApiResult> OAJounalScore(CompanyModel company, CommentDBModel replyModel, int score, bool showError = false)
         {
             // The score goes as a named value while the reply is the body. On failure null is
-            // returned, so the server's Msg never reaches the caller.
+            // returned, so the server's Msg never reaches the caller; showError puts it in front
+            // of the user instead.
             var result = await company.CallApiAsync<ApiResult>(ApiType.OA_Journal_Score, Args(("score", score)), replyModel);
-            return IsOk(result) ? result : null;
+            return IsOkOrToast(result, showError) ? result : null;
         }
 
         public static async Task<(bool, ApiResult)> OAConcern(CompanyModel company, int concern, ConcernModel concernModel)
@@ -173,23 +189,32 @@
             return (IsOk(result), result);
         }
 
-        public static async Task<LookUserImportantModel> MyImportantUser(CompanyModel company)
-        {
-            // Takes no named values and no body, and returns null on any failure.
+        /// <summary>
+        /// The MyImportantUser data of the company; null when the call failed. With showError a
+        /// failure also shows an error toast.
+        /// </summary>
+        public static async Task<LookUserImportantModel> MyImportantUser(CompanyModel company, bool showError = false)
+        {
+            // Takes no named values and no body, and returns null on any failure. showError is
+            // only used here in the app and is not sent to the server.
             var result = await company.CallApiAsync<ApiItemResult<LookUserImportantModel>>(ApiType.MyImportantUser);
-            return IsOk(result) ? result.Result : null;
+            return IsOkOrToast(result, showError) ? result.Result : null;
         }
 
         #endregion
 
         #region 模板
 
-        public static async Task<TemplateRspModel> OATemplateDetail(CompanyModel company, long templateID)
-        {
-            // Failure gives null silently, unlike create and modify below, which also show a
-            // toast.
+        /// <summary>
+        /// One template by its ID; null when the call failed. With showError a failure also shows
+        /// an error toast.
+        /// </summary>
+        public static async Task<TemplateRspModel> OATemplateDetail(CompanyModel company, long templateID, bool showError = false)
+        {
+            // Failure gives null silently unless showError is true, while create and modify below
+            // always show a toast.
             var result = await company.CallApiAsync<ApiItemResult<TemplateRspModel>>(ApiType.OA_TemplateDetail, Args(("templateID", templateID)));
-            return IsOk(result) ? result.Result : null;
+            return IsOkOrToast(result, showError) ? result.Result : null;
         }
 
         public static async Task<TemplateRspModel> OACreateTemplate(CompanyModel company, TemplateRspModel templateModel)
@@ -222,12 +247,17 @@
             return await company.CallApiAsync<ApiItemResult<List<IconModel>>>(ApiType.GetAllIcon);
         }
 
-        public static async Task<ApiItemResult<List<ExpTypeModel>>> ExpTypeAsync(CompanyModel company)
+        /// <summary>
+        /// The expense types; null when the call failed. With showError a failure also shows an
+        /// error toast.
+        /// </summary>
+        public static async Task<ApiItemResult<List<ExpTypeModel>>> ExpTypeAsync(CompanyModel company, bool showError = false)
         {
             // Returns the whole result on success and null otherwise, so callers need not check
-            // Code but lose Msg on failure.
+            // Code but lose Msg on failure. A caller that wants the user to see Msg passes true
+            // for showError.
             var result = await company.CallApiAsync<ApiItemResult<List<ExpTypeModel>>>(ApiType.OA_ExpType);
-            return IsOk(result) ? result : null;
+            return IsOkOrToast(result, showError) ? result : null;
         }
 
         /// <summary>
@@ -245,7 +275,8 @@
         }
 
         /// <summary>
-        /// Same toast rule for calls with no payload, reduced to a bool.
+        /// Same toast rule reduced to a bool, for calls with no payload and for IsOkOrToast, which
+        /// leaves reading the payload to its caller.
         /// </summary>
         static bool ResultOrToast(ApiResult result)
         {
@@ -255,6 +286,17 @@
             return false;
         }
 
+        /// <summary>
+        /// The success test for calls whose toast is optional. The answer is the same as IsOk for
+        /// either value of showError; true only adds the error toast when the result failed.
+        /// </summary>
+        static bool IsOkOrToast(ApiResult result, bool showError)
+        {
+            // A bool works for every return style here, including the bool and int payloads that
+            // the class constraint of the generic ResultOrToast rules out.
+            return showError ? ResultOrToast(result) : IsOk(result);
+        }
+
         #endregion
 
         #region 主数据
@@ -285,24 +327,29 @@
         }
 
         /// <summary>
-        /// Groups of business partners, of one partner type when given.
-        /// </summary>
-        public static async Task<List<PartnerGroupModel>> PartnerGroupAsync(CompanyModel company, PartnerType? partnerType = null)
+        /// Groups of business partners, of one partner type when given; null when the call failed.
+        /// With showError a failure also shows an error toast.
+        /// </summary>
+        public static async Task<List<PartnerGroupModel>> PartnerGroupAsync(CompanyModel company, PartnerType? partnerType = null, bool showError = false)
         {
             // A missing partner type is sent as an empty string instead of being left out, so the
             // key is always present. A given type is sent as its integer in text; for example, an
             // enum value of 2 becomes "2".
             var result = await company.CallApiAsync<ApiItemResult<List<PartnerGroupModel>>>(ApiType.OA_PartnerGroup,
                 Args(("partnerType", partnerType.HasValue ? ((int)partnerType.Value).ToString() : "")));
-            return IsOk(result) ? result.Result : null;
-        }
-
-        public static async Task<ApiItemResult<List<CustomFieldModel>>> TableFieldListAsync(CompanyModel company, string tableName)
+            return IsOkOrToast(result, showError) ? result.Result : null;
+        }
+
+        /// <summary>
+        /// The custom fields of a table; null when the call failed. With showError a failure also
+        /// shows an error toast.
+        /// </summary>
+        public static async Task<ApiItemResult<List<CustomFieldModel>>> TableFieldListAsync(CompanyModel company, string tableName, bool showError = false)
         {
             // tableName goes unchanged as a named value. The whole result comes back on success
-            // and null on failure.
+            // and null on failure, so Msg can only be seen through the toast of showError.
             var result = await company.CallApiAsync<ApiItemResult<List<CustomFieldModel>>>(ApiType.OA_CustomerField_TableFieldList, Args(("tableName", tableName)));
-            return IsOk(result) ? result : null;
+            return IsOkOrToast(result, showError) ? result : null;
         }
 
         public static async Task<LookHomeBPartnerInfoModel> MasterDataBPartnerHomeAsync(CompanyModel company, string cardCode, bool showError)
@@ -483,15 +530,17 @@
         }
 
         /// <summary>
-        /// The PDF of a document; null when it could not be made.
-        /// </summary>
-        public static async Task<byte[]> DocumentToPdfAsync(CompanyModel company, string reportID, string formID, string docEntry)
+        /// The PDF of a document; null when it could not be made. With showError a failed call
+        /// also shows an error toast.
+        /// </summary>
+        public static async Task<byte[]> DocumentToPdfAsync(CompanyModel company, string reportID, string formID, string docEntry, bool showError = false)
         {
             var result = await company.CallApiAsync<ApiItemResult<byte[]>>(ApiType.OA_DocumentToPdf,
                 Args(("reportID", reportID), ("formID", formID), ("docEntry", docEntry)));
-            // Returns null on any failure, so the caller cannot tell a failed call from an empty
-            // payload.
-            return IsOk(result) ? result.Result : null;
+            // Returns null on any failure, so the caller cannot tell a failed call from a null
+            // payload. showError shows a toast for the failed call only; a successful reply with
+            // no payload stays silent.
+            return IsOkOrToast(result, showError) ? result.Result : null;
         }
 
         #endregion
